The web host can listen on only one configured address. A site that needs, say, plain HTTP on one port and HTTPS on another cannot have both, because the whole web address setting is taken as a single URL.

Let the setting hold several addresses separated by white space, and have the host listen on all of them, counting repeats once. For a cloud based site service, every scheme and port in the list must also be reachable under any host name. The startup message should name all addresses. A blank setting should count as not set. Single-address setups must behave as before.

The constructor copies `_webEnvironment.WebAddress` into one string, `_url`, falling back to `http://localhost:8080` when the setting is null or empty. From there on, everything assumes exactly one address: the console message prints it, both branches of `Start` pass it to the `StartOptions` constructor, and the cloud branch parses it with `new Uri(_url)` to derive a second entry for all host names. The hosting library does not impose this limit. `startOptions.Urls` is a collection, and the cloud branch already puts a second entry in it. The limit comes only from how the setting is read.

Take the value `http://localhost:8080 https://localhost:8443`. Today, outside the cloud branch, that whole text becomes one entry in `Urls`, which the listener probably rejects as a malformed prefix. In the cloud branch it does not get that far, because `new Uri` finds a port that is not a number and throws. With the setting read as a list, the first case gives two entries, one per address. The cloud case gives those two followed by `http://*:8080` and `https://*:8443`.

The separator needs some thought, since existing values must keep their meaning. A semicolon is a familiar choice, but it is a legal character in a URL path, so an address that works today could be cut in two. White space cannot appear unescaped in a valid URL, so splitting on it leaves every proper single address whole. Splitting with a null separator array covers spaces, tabs and line breaks alike, and dropping empty entries makes leading, trailing and doubled blanks harmless.

The fallback has to move with the parsing. If I keep the `IsNullOrEmpty` test, a setting made only of blanks passes it and then splits into nothing, leaving `StartOptions` without any URL. The library would then probably pick a port of its own, which nobody asked for. Testing with `IsNullOrWhiteSpace` sends that case to the same default as a missing value. This is a small visible difference, since a blank string is handed on as an address today, but treating it as not set is the sensible reading.

Repeated addresses are the next edge. Listing the same one twice gains nothing and may upset the listener, so I take each once, in order of first appearance, ignoring case. The cloud branch needs its own check for repeats, because different addresses can lead to the same derived entry. For `http://localhost:8080/a http://localhost:8080/b`, both give `http://*:8080`, and it should be registered once. Comparing the formatted strings is enough there, as `Uri.Scheme` is already lower case and the port is a plain number.

In `Start` I prefer one `StartOptions` for both modes over keeping the two branches. They differ only in what the cloud case adds, yet each spells out the server factory and the call to the hosting library. Adding a loop to both would double that again. So the options are created once with the same `ServerFactory` value and filled from the list. The cloud case then keeps its call to `DisableCertificateValidation` and adds the derived entries, and a single call starts the server. Another way would be to start one server per address, but then `_server` would have to become a collection and a failure halfway would leave some servers running. One server with several URLs avoids both.

For a single address the result stays the same. With `http://localhost:8080` the options hold that one URL, and in the cloud case `http://*:8080` comes second, in the order used now. The console text is also identical, because joining a one-element list yields just the element. With two addresses they appear separated by a comma and a space.

Some things I leave alone. The cloud case still parses each address with `Uri`, so an entry that already has `*` as its host fails there just as it does now, and one bad entry in a list stops the start instead of being skipped. I think that is right: a host that silently listens on part of its configuration is harder to diagnose. It still has to be checked whether other code reads `WebAddress` as a single URL, for instance to build links, before a site puts a list there.

Tests should pin down the parsing first: null, empty and blank values give the default address, one address comes through unchanged, mixed white space separates, and repeats collapse in order. For the cloud case, two ports should give two derived entries and a shared port only one. A start on two free local ports, with a request to each, would confirm that both are really served and that one `Stop` releases them together.

@@ -8,7 +8,9 @@
     using ElteLix.Mps.Client.Mfp.Interfaces;
     using ElteLix.Mps.Client.Mfp.Web.Commons.Interface;
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
@@ -17,7 +19,8 @@
     public class WebApp : ISelfHostedWebApp
     {
         private static readonly string _relativeWebFolderRoot = "wwwroot";
-        private readonly string _url;
+        private static readonly string _defaultUrl = "http://localhost:8080";
+        private readonly IList<string> _urls;
         private readonly IOwinWebAppStartup _startup;
         private readonly IWebEnvironment _webEnvironment;
         private readonly ISecurePullPrintEnvironment _sppEnvironment;
@@ -31,7 +34,7 @@
             _webEnvironment = webEnvironment;
             _sppEnvironment = sppEnvironment;
             _startup.Config = new HttpConfiguration();
-            _url = string.IsNullOrEmpty(_webEnvironment.WebAddress) ? "http://localhost:8080" : _webEnvironment.WebAddress;
+            _urls = ParseWebAddresses(_webEnvironment.WebAddress);
             WebRootFolder = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Startup).Assembly.Location), _relativeWebFolderRoot));
             Console.WriteLine("WebRootPath " + WebRootFolder);
         }
@@ -57,23 +60,55 @@
             var modeString = "Release";
 
 #endif
-            Console.WriteLine($"WebHost Running on " + _url + $" ({modeString} Mode)");
+            Console.WriteLine($"WebHost Running on " + string.Join(", ", _urls) + $" ({modeString} Mode)");
+            var startOptions = new StartOptions { ServerFactory = "Microsoft.Owin.Host.HttpListener" };
+            foreach (var url in _urls)
+                startOptions.Urls.Add(url);
+
             if (_sppEnvironment.IsCloudBasedSiteService)
             {
                 DisableCertificateValidation();
-                var startOptions = new StartOptions(_url) { ServerFactory = "Microsoft.Owin.Host.HttpListener" };
-                var uri = new Uri(_url);
-                startOptions.Urls.Add(string.Format("{0}://*:{1}", uri.Scheme, uri.Port));
-                _server = global::Microsoft.Owin.Hosting.WebApp.Start(startOptions, _startup.Configuration);
+                AddWildcardAddresses(startOptions);
             }
-            else
-                _server = global::Microsoft.Owin.Hosting.WebApp.Start(new StartOptions(_url) { ServerFactory = "Microsoft.Owin.Host.HttpListener" }, _startup.Configuration);
+
+            _server = global::Microsoft.Owin.Hosting.WebApp.Start(startOptions, _startup.Configuration);
         }
         public void Stop()
         {
            Console.WriteLine($"WebHost shutting down");
             _server.Dispose();
             Console.WriteLine("WebHost has stopped");
+        }
+
+        /// <summary>
+        /// Splits the configured web address into the addresses to listen on.
+        /// Addresses are separated by white space, which cannot occur unescaped in a URL.
+        /// Repeated addresses are taken once, in the order of their first appearance.
+        /// </summary>
+        private static IList<string> ParseWebAddresses(string webAddress)
+        {
+            if (string.IsNullOrWhiteSpace(webAddress))
+                return new List<string> { _defaultUrl };
+
+            return webAddress
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds an address for all host names for each scheme and port in use.
+        /// Addresses that share scheme and port lead to a single entry.
+        /// </summary>
+        private void AddWildcardAddresses(StartOptions startOptions)
+        {
+            var wildcardUrls = _urls
+                .Select(url => new Uri(url))
+                .Select(uri => string.Format("{0}://*:{1}", uri.Scheme, uri.Port))
+                .Distinct();
+
+            foreach (var wildcardUrl in wildcardUrls)
+                startOptions.Urls.Add(wildcardUrl);
         }
 
         private void DisableCertificateValidation()
